Every single store or removal in a saved list reports a change at once, and each report makes the game save write the whole list back. Code that stores or removes several entries in one go therefore writes the same part of the save again and again, and can leave a half-finished set of changes on disk in between. Callers should be able to make any number of changes to a list as one group, and to store or remove several entries in one call, with one report at the end, and none if nothing changed. Single changes made outside a group must still report immediately.

Both methods that alter the list end the same way: SetObject and RemoveObject each finish with a direct call to m_changed. That callback is the only way the list tells the outside world that its contents differ from what is stored. In the game save the callback stores the full result of GetObjects under the part's key, so one report means one write of the complete list, whatever the size of the change.

For a single change that is right. It goes wrong when one game action touches several entries. A caller that hands out three items has to call SetObject three times, and the list has no means of knowing that the three belong together. The cost grows with both the number of changes and the length of the list, and the intermediate writes record states that nobody meant to keep, such as an exchange where the price is gone and the goods have not arrived.

Take an empty list and three new entries with different keys. Today the first SetObject inserts and reports with one entry in the list, the second reports with two, the third with three: three reports, and six entries written in total to end up with three. With the three handed to SetObjects, the same three insertions happen in the same order, m_changed runs once, and GetObjects returns all three at that moment.

The core of the solution is a group. I want a public ChangeTogether that takes an Action, runs it, and holds reports back until it is done. The two existing methods stop calling m_changed themselves and go through a private ReportChange, which either calls m_changed straight away or, while a group is running, only remembers that something changed. Outside a group the depth is zero, so SetObject and RemoveObject report exactly when they do now.

I considered offering only the two bulk methods, without a general group. That would not cover the mixed case, where entries are removed and others stored as one step, and that is the case where an intermediate write does the most harm. With the group in place, SetObjects and RemoveObjects are just loops over SetObject and RemoveObject inside ChangeTogether, so the rules about sorted place and equal keys stay in one spot each.

A pair of begin and end methods would also work, but a caller who forgets the end, or returns early, would silence the list for the rest of the session, and nothing would be saved any more without any sign of it. Passing the work in as an Action makes that mistake impossible. It also fits the class, which already takes its callback as an Action.

Groups have to nest, because SetObjects is itself a group and will naturally be called inside a larger one. A plain flag would be cleared by the inner group and let the remaining outer changes report one by one. I therefore count the depth in m_groupDepth and report only when it returns to zero. For example, a group that calls SetObjects with two new entries and then RemoveObject on an existing one goes to depth two and back to one without reporting, notes the removal at depth one, and reports once on reaching zero. The same three changes made singly today give three reports.

Exceptions need a decision. If the work throws halfway, the changes already made stay in m_objects, since the list has no undo. Dropping the report would leave the stored part behind memory until some later, unrelated change happened to write it. So the report belongs in a finally block, along with lowering the depth. This matches what single calls do today, where everything before the failure has already been reported. The exception itself still reaches the caller, unless the callback throws as well, in which case that later one takes its place. I accept that.

A group should not report when nothing happened. RemoveObject already returns early, without a report, when the entry is not found, and that carries over: RemoveObjects with entries whose keys are all absent never reaches ReportChange, m_groupChanged stays false, and the callback is not called. An empty sequence passed to SetObjects gives the same result. Storing an entry over one with the same key does count as a change, as it does now, because callers may alter an entry they got from the list and then store that same object again.

The order of steps at the end of a group matters too. I clear m_groupChanged before calling m_changed, with the depth already at zero. If the callback ever makes a change of its own, that change is reported directly, as it would be today, and is not swallowed. If the callback throws, the next group also starts clean and does not inherit a stale flag.

I keep the renumbering as it is. Inserting or removing an entry calls Reindex at once, also inside a group, so the list always holds right indexes, and lookups halfway through a group see the current contents. Deferring the renumbering to the end of the group would save some passes, but inserting into a List shifts the later elements anyway, so the order of the cost would not change, and entries would carry wrong indexes for a while. The expensive part is most likely the write, and that is what the group removes.

There is one trade-off to state openly. While a group runs, nothing is written, so if the game is killed in the middle, all of the group's changes are lost rather than only the later ones. For changes that belong together that is the better outcome, but it means a group should wrap a short piece of synchronous work and not a whole play session. The Action form nudges callers that way.

The class summary says that every change is reported, which a reader would take to mean one report per change. It has to say that a group is reported once, when it ends. Nothing else about the contract moves: the constructor, the existing methods and their signatures remain, and the game save's current calls to SetObject keep writing immediately. Moving suitable callers over to groups can follow separately, after checking which of them really change several entries in one step.

Tests can use a counting callback and a small entry type. They should pin down that a single SetObject reports once immediately, that SetObjects with several entries reports once with all of them present and in key order, and that nested groups report only at the outer end. Further cases are RemoveObjects with only unknown keys giving no report, and a group that stores one entry and then throws giving one report while the exception passes through. A last check should make a single change after the throwing group and expect an immediate report, which proves the depth was restored.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// A listed part of the game save, kept sorted by key so lookups are binary searches; each entry
-/// knows its index. Every change is reported, so the part can be written back.
+/// knows its index. Every change is reported, so the part can be written back; changes made as
+/// a group are reported once, when the group ends.
 /// </summary>
 public class SaveObjectList<K, V> where V : class, ISaveObjectListObject, IComparable<V>, IComparable<K>
 {
 	readonly List<V> m_objects = new List<V>();
 	readonly Action m_changed;
+	int m_groupDepth;
+	bool m_groupChanged;
 
 	public SaveObjectList(List<V> stored, Action changed)
 	{
@@ -31,6 +34,21 @@
 		get { return m_objects[index]; }
 	}
 
+	/// <summary>
+	/// Reports a change at once, or notes it for the end of the running group.
+	/// </summary>
+	void ReportChange()
+	{
+		if (m_groupDepth > 0)
+		{
+			m_groupChanged = true;
+		}
+		else
+		{
+			m_changed();
+		}
+	}
+
 	void Reindex(int from)
 	{
 		for (int i = from; i < m_objects.Count; i++)
@@ -100,6 +118,29 @@
 	}
 
 	/// <summary>
+	/// Runs the changes as one group, reported once when the outermost group ends, or not at all
+	/// when nothing changed. A group that throws still reports what it changed until then, since
+	/// those changes stay in the list.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		m_groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			m_groupDepth--;
+			if (m_groupDepth == 0 && m_groupChanged)
+			{
+				m_groupChanged = false;
+				m_changed();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores the entry in its sorted place, in place of one with the same key.
 	/// </summary>
 	public void SetObject(V value)
@@ -115,7 +156,21 @@
 			m_objects.Insert(~index, value);
 			Reindex(~index);
 		}
-		m_changed();
+		ReportChange();
+	}
+
+	/// <summary>
+	/// Stores all the entries as one group; of several with the same key, the last one stays.
+	/// </summary>
+	public void SetObjects(IEnumerable<V> values)
+	{
+		ChangeTogether(() =>
+		{
+			foreach (V value in values)
+			{
+				SetObject(value);
+			}
+		});
 	}
 
 	public void RemoveObject(V value)
@@ -127,6 +182,20 @@
 		}
 		m_objects.RemoveAt(index);
 		Reindex(index);
-		m_changed();
+		ReportChange();
+	}
+
+	/// <summary>
+	/// Removes the entries with the same keys as these, as one group; unknown keys are skipped.
+	/// </summary>
+	public void RemoveObjects(IEnumerable<V> values)
+	{
+		ChangeTogether(() =>
+		{
+			foreach (V value in values)
+			{
+				RemoveObject(value);
+			}
+		});
 	}
 }
